On the five-key camera, the down key (key4) pages to the next picture in the picture view only one click at a time. Holding it does nothing useful. The long press is recognised, but it falls through to the branch that clears the command with no action. Getting through a long picture list therefore takes one tap per picture. While the picture view is shown, holding key4 should step to the next picture once the long press is recognised, then keep stepping at a steady pace until the key is released. Clicks and every other key and state should behave as they do today.

The polling loop in ButtonCommand keeps one small state machine per key. For key4, a fresh 0x04 code from Key_Up moves the key to Key_Down and stamps Device_LastTimeSpan. A release code of 0x07 within buttonLongDownTime produces Key4_Click. Still holding 0x04 past that limit produces Key4_LClick once and parks the key in None, so the long press never fires again. In ButtonCommandDo, Key4_Click in ImageView calls DoPicNext(true) on the PagePicPre page. Key4_LClick has no branch of its own. It lands in the final else, whose comment says Key2_LClick, Key3_LClick and Key4_LClick are cleared with no action.

The building blocks for paging are already there. The down key pages, the long press is detected, and None already means "long press done, key still held". What is missing is an action for the first long press and a way to keep producing it while the key stays down. I want holding key4 in the picture view to behave like a stream of next-picture clicks.

The repeat belongs in the key4 block of the loop, because only that block knows the key is still held. On a pass where the code is 0x04 and key4StateType is None, the key has been held past its long press and not yet released. I emit Key4_LClick there again whenever enough time has passed since the last step. That time needs its own timestamp. Device_LastTimeSpan is restarted only on presses and releases, so measuring from it would give an ever-growing elapsed time and fire on every pass. I add a private key4RepeatTimeSpan, which the first long press stamps and each repeat restamps. I also add a Key4RepeatInterval of 300 ms and compare with >=.

The class summary says no fields are declared in this class. That is no longer true once these are added, so I rewrite it. The fields are private, so the subclass that derives from this class keeps compiling. It inherits the behaviour through the overridden methods.

Order does not matter inside the else branch. If the repeat check came after the existing long-press check, then on the pass where key4 first crosses buttonLongDownTime the long press would set None, and the repeat check in the same pass would see None with a freshly stamped key4RepeatTimeSpan and not fire. I put the repeat check first. On that pass the key is still Key_Down, so only the long press fires, and it stamps key4RepeatTimeSpan with the pass's timeSpan. From then on the repeat check takes over. Both checks set buttonCommandType, and key4 is the last block in the pass, so its command is the one that runs.

The gap check in ButtonCommandDo is the real obstacle. It compares against LastBtnClickTimeSpan and rejects anything closer than BtnClickTimeSpan, which its log text and comment put at 500 ms. It also restarts the window on a rejection. With repeats every 300 ms, every repeat after the first would be rejected, and each rejection would push the window forward, so the stream would never get through. Raising the repeat interval above BtnClickTimeSpan would make paging sluggish and would depend on a base-class value I do not control here.

Instead I mark repeats with an isRepeatAction flag. ButtonCommandDo copies the flag into a local and clears it at the top, then skips the comparison for a repeat. It still updates LastBtnClickTimeSpan first, exactly as today. So a click that arrives right after a run of repeats is still debounced, and the existing comment's example for ordinary events stays true. Clearing the flag before the branch means it cannot leak into a later, unrelated command, whether that command is rejected or run. I also reset the flag at the start of ButtonCommand next to buttonCommandType, so a restarted loop begins clean.

Only repeats get the bypass. The first Key4_LClick is a new event like any other and still goes through the gap check. If it is dropped because another event came just before it, the key is already in None. The repeats then start on schedule, so the user notices at most a one-step delay.

The new Key4_LClick branch mirrors Key4_Click in ImageView. It dispatches to the UI thread, takes mainWin.Page.Content as PagePicPre, calls DoPicNext(true) through the null-conditional, and clears both flags. In DelConfirm or any other state it only clears the flags, which matches today's outcome there. I deliberately do not copy the DelConfirm handling from the click branch, because answering a dialog should stay a deliberate click. The final else keeps handling Key2_LClick and Key3_LClick, and its comment drops Key4_LClick.

As an example, say buttonLongDownTime were 1000. Key4 is pressed at 0 ms and held. At present, the pass just past 1000 ms produces Key4_LClick, ButtonCommandDo clears it with no action, the key sits in None, and the release later makes no click. Nothing happens on screen. With the change, that same pass calls DoPicNext(true) once. Then, on the first pass at least 300 ms later, and every such pass after it, another Key4_LClick goes through without the gap check and pages again. The 0x07 release returns key4 to Key_Up without a click, as before. A short tap of 400 ms still yields Key4_Click and a single step. The polling interval is 100 ms plus the read time, so the actual spacing of repeats is rounded up to whole passes.

Edge cases follow from the shared code values. If another key's code replaces 0x04 while key4 is held, the repeat check stops matching, and key4 stays in None until a 0x07 arrives. If 0x04 comes back without a release, repeats resume from the old key4RepeatTimeSpan and may fire on the next pass. The register reads one code at a time, so that is acceptable. At the end of the list, DoPicNext probably stops or wraps as it does for clicks. Repeats outside ImageView go through the dispatcher and do nothing.

A test should pin down four things. First, a hold past buttonLongDownTime produces exactly one Key4_LClick on the crossing pass and not two. Second, later Key4_LClick events come no closer than Key4RepeatInterval and are never rejected by the gap check. Third, isRepeatAction is false after every ButtonCommandDo call. Fourth, a Key0_Click inside BtnClickTimeSpan of the last repeat is still dropped.

@@ -14,12 +14,22 @@
 namespace IntraoralCamera
 {
    /// <summary>
-   /// No fields are declared in this non-partial class, so mainWin, the IOStateAddress fields, the
-   /// key state fields, the timing limits and the command flags all come from ButtonAction and are
-   /// shared by both overrides.
+   /// mainWin, the IOStateAddress fields, the key state fields, the timing limits and the command
+   /// flags all come from ButtonAction and are shared by both overrides. Only the key4 hold-repeat
+   /// timing and its flag are declared here.
    /// </summary>
    internal class IOCA_Key5_ButtonAction : ButtonAction
     {
+        /// <summary>
+        /// 按住下按键时连续翻页的间隔(毫秒)
+        /// </summary>
+        private const int Key4RepeatInterval = 300;
+        // Time of the last page step sent while key4 is held past its long press.
+        private TimeSpan key4RepeatTimeSpan;
+        // Marks the pending command as a held-key repeat, which ButtonCommandDo lets through
+        // without the gap check.
+        private bool isRepeatAction;
+
         /// <summary>
         /// 按键动作执行函数
         /// </summary>
@@ -29,6 +39,7 @@
             // for every dispatched action.
             mainWin = mainWindow;
             buttonCommandType = ButtonCommandType.None;
+            isRepeatAction = false;
             // Set before the loop starts, because ButtonCommandDo's Key2_Click and Key1_LClick
             // branches read and write this register.
             IOStateAddress3 = 0x1000;
@@ -262,7 +273,9 @@
                  */
                 if ((tmpspi & 0x07) == 0x04 && key4StateType == ButtonStateType.Key_Up)
                 {
-                    // Key4 follows the same steps with code 0x04.
+                    // Key4 follows the same steps with code 0x04, except that once its long
+                    // press has fired, keeping it held repeats Key4_LClick every
+                    // Key4RepeatInterval ms until the shared release code arrives.
                     key4StateType = ButtonStateType.Key_Down;
                     Device_LastTimeSpan = new TimeSpan(DateTime.Now.Ticks);
                     Log.Information("key4 按下");
@@ -284,9 +297,24 @@
                         }
                         key4StateType = ButtonStateType.Key_Up;
                     }
+                    // Checked before the first long press below, so the pass that moves key4 to
+                    // None does not also count as a repeat. Timed from key4RepeatTimeSpan,
+                    // because Device_LastTimeSpan is not restarted for each step.
+                    if ((tmpspi & 0x07) == 0x04 && key4StateType == ButtonStateType.None
+                        && timeSpan.Subtract(key4RepeatTimeSpan).TotalMilliseconds >= Key4RepeatInterval)
+                    {
+                        key4RepeatTimeSpan = timeSpan;
+                        buttonCommandType = ButtonCommandType.Key4_LClick;
+                        IsDoAction = true;
+                        isRepeatAction = true;
+                        Log.Information("key4 长按重复");
+                    }
                     if ((tmpspi & 0x07) == 0x04 && key4StateType == ButtonStateType.Key_Down && timeSpan2.TotalMilliseconds > buttonLongDownTime)
                     {
                         key4StateType = ButtonStateType.None;
+                        // Starts the repeat timer, so the first repeat follows this long press by
+                        // Key4RepeatInterval.
+                        key4RepeatTimeSpan = timeSpan;
                         buttonCommandType = ButtonCommandType.Key4_LClick;
                         IsDoAction = true;
                         Log.Information("key4 长按");
@@ -317,9 +345,13 @@
             TimeSpan diff = ValueTimeSpan.Subtract(LastBtnClickTimeSpan);
             // The timestamp is updated before the comparison, so a rejected event also restarts
             // the window. With BtnClickTimeSpan at 500, events at 0, 300 and 600 ms are all
-            // dropped after the first.
+            // dropped after the first. Held-key repeats skip the comparison, since they are
+            // spaced by Key4RepeatInterval, but still restart the window, so a click right
+            // after a run of repeats is dropped as before.
             LastBtnClickTimeSpan = ValueTimeSpan;
-            if (diff.TotalMilliseconds < BtnClickTimeSpan)
+            bool isRepeat = isRepeatAction;
+            isRepeatAction = false;
+            if (!isRepeat && diff.TotalMilliseconds < BtnClickTimeSpan)
             {
                 Log.Information("间隔小于500ms,忽略本次按键！");
                 buttonCommandType = ButtonCommandType.None;
@@ -566,10 +598,26 @@
                 buttonCommandType = ButtonCommandType.None;
                 IsDoAction = false;
             }
+            //------------------------------------------------
+            else if (buttonCommandType == ButtonCommandType.Key4_LClick)
+            {
+                mainWin.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (MainWindow.videoState == MainWindow.VideoState.ImageView)
+                    {
+                        // Holding key4 steps through pictures the same way repeated clicks do.
+                        // The as-cast keeps this a no-op when another page is shown.
+                        View.PagePicPre PA = mainWin.Page.Content as View.PagePicPre;
+                        PA?.DoPicNext(true);
+                    }
+                    buttonCommandType = ButtonCommandType.None;
+                    IsDoAction = false;
+                }));
+            }
             else
             {
-                // Key2_LClick, Key3_LClick and Key4_LClick reach this branch, so those long
-                // presses are cleared with no action.
+                // Key2_LClick and Key3_LClick reach this branch, so those long presses are
+                // cleared with no action.
                 buttonCommandType = ButtonCommandType.None;
                 IsDoAction = false;
             }
